Opening the property window from the simple status view fails for the single selected channel. A plain receiver gets no window, and a channel on a portable base unit never reaches its child receiver. Both should open the window at the right channel.

The branch that picks what to show tests `device.Type == DeviceType.PB` twice in a row. The first test takes every such device and fills only `receiverChannel`, so the second branch, the only one that sets `childReceiver`, can never run. Any device of another type falls to the final else and returns null, so a standalone receiver yields nothing to open. The command's own lookup has a matching weakness: without a child receiver it does `device as IReceiver` and reads `NumberOfChannels` straight away, which throws when the device is not a receiver.

I could correct one of the two enum comparisons, but that means choosing which other `DeviceType` value stands for a receiver, and there may be more than one. The command casts to the interfaces anyway, so I ask about those: an `IPortableBaseUnit` supplies both the channel and its associated receiver, an `IReceiver` supplies the channel alone, and anything else still returns null. I test the base unit first, so that a device implementing both keeps its child. A device typed PB that is only a receiver gets the channel alone, as it does now.

Take a base unit of type PB. At present `childReceiver` is left unset, the cast probably gives null, and the command throws. With the new test, `childReceiver` is the channel's `AssociatedReceiver`. Take a receiver of another type with its second channel selected. At present the search returns null. Afterwards the device comes back with its channel, and the loop finds number 1.

`AssociatedReceiver` can still be null for a base unit, because the access is conditional. The command then lands in the receiver lookup with a device that may not be a receiver, so that lookup needs a null check; the receiver channel number stays unfound and the message is still sent. Tests should pin down the receiver case, the base unit with a child, the base unit without one, and a device that is neither, which must still open nothing.

@@ -175,12 +175,15 @@
                         }
                     } else if (receiverChannel != null) {
                         // Without a child receiver, the device itself is read as the receiver and
-                        // only the receiver channel number is looked up.
+                        // only the receiver channel number is looked up. A base unit whose channel
+                        // has no associated receiver also gets here; its number stays minus one.
                         var receiver = device as IReceiver;
-                        for (var i = 0; i < receiver.NumberOfChannels; ++i) {
-                            if (receiver.ChannelAt(i) == receiverChannel) {
-                                outputReceiverChannelNumber = i;
-                                break;
+                        if (receiver != null) {
+                            for (var i = 0; i < receiver.NumberOfChannels; ++i) {
+                                if (receiver.ChannelAt(i) == receiverChannel) {
+                                    outputReceiverChannelNumber = i;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -301,11 +304,12 @@
                 return null;
             }
 
-            if (device.Type == DeviceType.PB) {
-                receiverChannel = selectedChannelViewModel.ReceiverChannel;
-            } else if (device.Type == DeviceType.PB) {
+            // The base unit is tested first, so its child receiver is always handed over.
+            if (device is IPortableBaseUnit) {
                 receiverChannel = selectedChannelViewModel.ReceiverChannel;
                 childReceiver = selectedChannelViewModel.Channel?.AssociatedReceiver;
+            } else if (device is IReceiver) {
+                receiverChannel = selectedChannelViewModel.ReceiverChannel;
             } else {
                 return null;
             }
